Merging a mesh, or a list of meshes, always expands everything: the 3D model and every section are copied and transformed for each placement. Code that needs only the 3D model, or only one or two sections, still pays for the rest and gets content it has to ignore.

Callers should be able to say which content a merge includes: the 3D model or not, and which sections. This should work for one mesh and for a list. A section that is left out should keep its name in the result but be empty. Existing merge calls must give what they give today.

Merging a mesh starts from a copy of its geometry, clears the 3D model and every section in that copy, and then walks through Transformaties. For each transformation it copies the 3D model, transforms it and appends it, and then copies every section of the source geometry and processes that too. There is no way to ask for less. The parameterless Merge is the only way in for one mesh, and the list version simply calls it for each mesh.

The cost of that is easy to count. Take a mesh with 3 transformations and 2 sections, and a caller that only wants the 3D model. The present loop makes 3 copies of the 3D model and 3 times 2, so 6, section copies. Those 6 are wasted, and the caller receives section content it never asked for. The reverse holds for a caller that only wants sections: the 3 model copies are wasted, and those are probably the heavier part.

A caller could work around this today by mapping the geometry first and emptying the parts it does not want. That means making a copy, knowing what to clear and not touching the shared source by accident. The merge already owns the knowledge of what counts as content and what counts as structure, so the choice belongs there.

I express the choice as a small immutable type, MergeSelectie, with a flag for the 3D model and a filter for sections. Two booleans on Merge would be shorter, but they read badly at the call site and cannot pick a single section. An enum has the same limit, because section names are data and not a fixed set. With the type, the common cases get readable names, Alles, Alleen3D and AlleenSnedes, and the constructor handles the rest.

The section filter takes the DhGe2DModel itself and not a list of names. The name is what most callers will probably use, as in a comparison on SnedeNaam, but the model also carries its plane and its content, and a predicate leaves all of that open. It also keeps the merge from having its own opinion on how names compare. I do rely on the elements of Snedes being DhGe2DModel, which fits how the copies are cast and added to the result.

The main question is what happens to a section that is not selected. Leaving it out of the result altogether looks tidy, but then the set of names would depend on the selection, and a lookup by name that succeeds today could fail. The existing code already separates structure from content: the copy keeps its definitions, parameters and section names, and only the content is cleared and refilled. So an unselected section is simply not refilled. It stays present under its name and empty, and the same goes for the 3D model.

That also makes the implementation small. The clearing at the start stays as it is, and only the refilling becomes selective. The 3D copy moves under a check on Met3D, and the section loop runs over the chosen sections of the source instead of all of them. For the mesh with 3 transformations and 2 sections, Alleen3D gives 3 model copies and no section copies in the loop, AlleenSnedes gives none and 6, and a selection with the 3D model and one of the two sections gives 3 and 3.

I determine the chosen sections once, before the loop over the transformations. The filter looks at the source section, which is the same for every transformation, so asking again each time would be pointless work. It would also be a trap: a filter that gave a different answer on a second call could fill a section for some placements and not for others. One list per mesh rules that out.

The initial copy of the whole geometry still happens, even when most of it is cleared straight away. Building an empty geometry by hand and transferring the definitions would avoid that, but I would have to be sure that nothing else lives on the geometry that the copy brings along. That is a risk to present results for a saving that happens once per mesh and not once per transformation, so I leave it. The gain here is in the repeated work.

The parameterless Merge on a mesh stays and delegates with Alles, whose flag is true and whose filter accepts every section. Under that selection the loop visits the same sections in the same order and copies the 3D model every time, so the outcome is the present one. I prefer a real overload to an optional parameter, because assemblies already compiled against the old signature then keep working as well.

The list version gets the same treatment. Sessie calls MeshExtensions.Merge with just a list of meshes to build its material geometry, and that call has to compile and return the same geometry, so the one-argument form stays and forwards Alles. The new form passes the selection on to each mesh. The filter is therefore applied per mesh, to that mesh's own sections, which is the only sensible reading when two meshes have a section with the same name.

In the combining step, a section whose name is not yet in the result is added as a copy, and this also holds for one that arrives empty. That matters for the promise about names. Suppose the first mesh has an empty "A" and the second a filled "A": the empty one is registered first, and the content of the second joins it through the existing branch for known names. Nothing in that logic has to change, but I add a remark there, because someone could otherwise be tempted to skip empty sections as an optimisation.

A missing selection or a missing filter is a programming error, and I want it to surface immediately with an ArgumentNullException. For the list form I check it up front and not only in the per-mesh call, since an empty list would otherwise hide the mistake. Treating null as "everything" would be friendlier on paper, but it would silently bring back exactly the cost the caller tried to avoid. A selection with neither the 3D model nor any section is allowed and gives structure without content.

Tests should pin down that merging with Alles equals merging without an argument, for one mesh and for a list. Beyond that I want a mesh with two transformations and two sections where Alleen3D leaves both names present and both sections empty, where AlleenSnedes leaves the 3D model empty, and where a filter on one SnedeNaam fills only that section. Counting the filter calls should give one per section, regardless of the number of transformations. A last case covers a null selection with an empty list.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A geometry together with the placements to use it at. Merge expands it into one copy per
-    /// transformation.
+    /// transformation, either of all its content or only of the part chosen by a MergeSelectie.
     /// </summary>
     [DebuggerDisplay("{Key}: {Transformaties.Count} transformaties")]
     public class Mesh
@@ -85,8 +85,24 @@
         /// </summary>
         public DhGeGeometrie Merge()
         {
+            return Merge(MergeSelectie.Alles);
+        }
+
+        /// <summary>
+        /// Als Merge zonder argument, maar alleen met de 3D inhoud en de snedes uit de gegeven selectie.
+        /// Een snede buiten de selectie blijft met zijn naam in het resultaat staan, maar heeft geen inhoud.
+        /// </summary>
+        /// <param name="selectie">De inhoud die in het resultaat terecht moet komen.</param>
+        public DhGeGeometrie Merge(MergeSelectie selectie)
+        {
+            if (selectie == null)
+            {
+                throw new ArgumentNullException(nameof(selectie));
+            }
+
             // The copy keeps the definitions, parameters and section names, but its 3D content and
-            // section content are emptied. They are refilled once for each transformation.
+            // section content are emptied. Only the selected content is refilled, once for each
+            // transformation.
             var result = Geometrie.Copy().As<DhGeGeometrie>();
             result.Model3D.Clear();
             foreach (var snede in result.Snedes)
@@ -94,13 +110,20 @@
                 snede.Clear();
             }
 
+            // The selection is evaluated once per section, so every transformation gets the same
+            // sections.
+            var gekozenSnedes = Geometrie.Snedes.Where(s => selectie.BevatSnede(s)).ToList();
+
             foreach (var transformatie in Transformaties)
             {
-                var new3DGeo = Geometrie.Model3D.Copy().As<DhGe3DModel>();
-                new3DGeo.Transformeer(transformatie);
-                result.Model3D.AddRange(new3DGeo);
-
-                foreach (var snede in Geometrie.Snedes)
+                if (selectie.Met3D)
+                {
+                    var new3DGeo = Geometrie.Model3D.Copy().As<DhGe3DModel>();
+                    new3DGeo.Transformeer(transformatie);
+                    result.Model3D.AddRange(new3DGeo);
+                }
+
+                foreach (var snede in gekozenSnedes)
                 {
                     var snedeCopy = snede.Copy().As<DhGe2DModel>();
                     // The section is first brought to its local plane coordinates and then
@@ -118,6 +141,59 @@
         }
     }
 
+    /// <summary>
+    /// Bepaalt welke inhoud van een mesh bij het mergen in het resultaat terecht komt.
+    /// Definities, parameters en de namen van de snedes horen altijd bij het resultaat.
+    /// </summary>
+    public class MergeSelectie
+    {
+        private readonly Func<DhGe2DModel, bool> _snedeFilter;
+
+        /// <summary>
+        /// De 3D inhoud en alle snedes.
+        /// </summary>
+        public static MergeSelectie Alles { get; } = new MergeSelectie(true, snede => true);
+
+        /// <summary>
+        /// Alleen de 3D inhoud, alle snedes blijven leeg.
+        /// </summary>
+        public static MergeSelectie Alleen3D { get; } = new MergeSelectie(true, snede => false);
+
+        /// <summary>
+        /// Alleen de snedes, het 3D model blijft leeg.
+        /// </summary>
+        public static MergeSelectie AlleenSnedes { get; } = new MergeSelectie(false, snede => true);
+
+        /// <summary>
+        /// Komt de 3D inhoud in het resultaat?
+        /// </summary>
+        public bool Met3D { get; }
+
+        /// <summary>
+        /// Maak een selectie met een eigen keuze van snedes.
+        /// </summary>
+        /// <param name="met3D">Komt de 3D inhoud in het resultaat?</param>
+        /// <param name="snedeFilter">Geeft per snede van de oorspronkelijke geometrie aan of de inhoud in het resultaat komt.</param>
+        public MergeSelectie(bool met3D, Func<DhGe2DModel, bool> snedeFilter)
+        {
+            if (snedeFilter == null)
+            {
+                throw new ArgumentNullException(nameof(snedeFilter));
+            }
+
+            Met3D = met3D;
+            _snedeFilter = snedeFilter;
+        }
+
+        /// <summary>
+        /// Komt de inhoud van deze snede in het resultaat?
+        /// </summary>
+        public bool BevatSnede(DhGe2DModel snede)
+        {
+            return _snedeFilter(snede);
+        }
+    }
+
     public static class MeshExtensions
     {
         /// <summary>
@@ -125,8 +201,25 @@
         /// </summary>
         public static DhGeGeometrie Merge(this List<Mesh> meshes)
         {
+            return meshes.Merge(MergeSelectie.Alles);
+        }
+
+        /// <summary>
+        /// Merge deze meshes tot een enkele geometrie met alleen de inhoud uit de gegeven selectie.
+        /// De selectie wordt per mesh toegepast op de snedes van die mesh.
+        /// </summary>
+        /// <param name="meshes">De meshes die worden samengevoegd.</param>
+        /// <param name="selectie">De inhoud die in het resultaat terecht moet komen.</param>
+        public static DhGeGeometrie Merge(this List<Mesh> meshes, MergeSelectie selectie)
+        {
+            // Checked here as well, because an empty list never reaches the check in Mesh.Merge.
+            if (selectie == null)
+            {
+                throw new ArgumentNullException(nameof(selectie));
+            }
+
             var result = new DhGeGeometrie();
-            foreach (var model in meshes.Select(mesh => mesh.Merge()).ToList())
+            foreach (var model in meshes.Select(mesh => mesh.Merge(selectie)).ToList())
             {
                 result.ModelDefinities.Merge(model.ModelDefinities);
                 result.AfbeeldDefinities.Merge(model.AfbeeldDefinities);
@@ -141,7 +234,9 @@
                     if (null == resultSnede)
                     {
                         // The first section with a given name is copied, so that later AddRange
-                        // calls do not change the mesh result it came from.
+                        // calls do not change the mesh result it came from. A section outside the
+                        // selection arrives here empty and is added all the same, so the section
+                        // names in the result do not depend on the selection.
                         result.Snedes.Add(snede.Copy() as DhGe2DModel);
                     }
                     else
